The component tests mostly check each helper against one change, settled in one frame. A helper that reacts to the first change but then stops would still pass. Examples are a forced rotation that ignores a new configured value, a look-at that turns once and then freezes, and a position keeper that holds through only one parent move. I want the tests to drive these helpers through later changes over several frames. Then components whose job is to keep tracking the scene are checked for doing so, not just for reacting once.

Today the rotation test sets the parent to a yaw of 30, activates a `ForceGlobalRotation` configured to (0, 90, 0) and a `KeepGlobalRotation`, then rotates the parent to (10, 45, 0). It runs a single `Player.Frame()` and checks both world rotations. `SimpleLookAtTurnsToItsTarget` checks identity with no target. It then places a target at (3, 0, 0), runs one frame and checks that local forward points along +X. The position theory captures a world position, moves the parent up 5, turns keeping on, and checks one frame. Then it resets.

All of these components exist to keep tracking the scene over time, yet each assertion covers one transition. A `KeepGlobalRotation` that corrected the first parent turn but not a second, or a `SimpleLookAt` that only aimed once, would pass every current test. The same goes for a `ForceGlobalRotation` that read `Rotation` only when enabled, or a position keeper that applied its hold only on the frame the flag flipped. Those are the failures most likely to slip in when the components are reworked, so they deserve tests.

For the rotations I extend the existing test rather than copy it. After the current checks, the parent turns again to a deliberately awkward (-20, 200, 15), which tilts and rolls as well as yaws. Two frames then run, and the same expectations must still hold: yaw 90 for the forced child, yaw 30 for the kept one. The expectations do not change, because neither component's target depends on the parent. Running two frames rather than one also catches a component that corrects on one frame and drifts on the next.

Changing the configured value of `ForceGlobalRotation` at runtime is a separate behaviour, so it gets its own fact. The child activates under a yaw-30 parent with `Rotation` at (0, 90, 0). After one frame the test checks yaw 90, then sets `Rotation` to (0, -45, 0) and runs another frame without touching the parent. The world rotation must then be Euler(0, -45, 0). Leaving the parent still matters here. If the parent moved at the same time, a component that reapplies a cached rotation every frame could look correct by accident, or fail for the wrong reason. With the parent still, the only thing that can move the child is the new `Rotation`. The existing test already shows that `Rotation` is an Euler vector compared against `Quaternion.Euler`, so the new expectation uses the same form.

For `SimpleLookAt` I add a theory rather than stretching the existing fact, so that the no-target check stays as it is. Each case aims the eye at (3, 0, 0) first and checks +X, exactly as today, so every case starts from a known turned state. It then moves the target to the case's position and runs a frame. Local forward must equal the normalised offset from the eye at the origin, the same origin the existing test relies on. I pick (-2, 0, 0), which is a half turn from the start. I pick (0, 0, -5), which is straight behind the eye's default forward. I pick (0, 4, 4), which makes forward (0, 0.7071, 0.7071) and exercises pitch as well as yaw. I avoid a target straight above or below the eye. There the view direction is parallel to the usual up vector, the result depends on how the component picks its up, and that is not what this test is about.

Take (0, 4, 4) as an example. Today nothing runs it. With the new theory, the first frame gives forward (1, 0, 0). After the move, the expected value is `moved.normalized`, about (0, 0.70711, 0.70711). A component that stopped updating after the first frame would still report (1, 0, 0). The squared distance would be about 2, far above the 1e-6 tolerance in `Near`, so the assert fails as intended.

The position theory gets a second parent move while keeping is still on. After the current check of (1, 0, 0), the parent goes to (0, -3, 2) and a frame runs. The child must still sit at (1, 0, 0) in world space. This is the case that distinguishes a continuous hold from one that applied only on the frame `KeepPositionNow` became true. The test already turns the flag off by hand before resetting, which suggests it is a persistent switch and not a one-shot trigger. Still, the new assertion is exactly what would expose a component that treats it as one.

The reset expectation has to follow from that move. Reset puts the child back at its local offset of (1, 0, 0) under the parent. The parent now sits at (0, -3, 2) with identity rotation, so the world position after reset is (1, -3, 2) instead of (1, 5, 0). This is not a loosened check. It is the same rule, local offset plus parent position, applied to the parent's last position, and the comment explaining the numbers has to change with it. Because the theory runs for both `KeepGlobalPosition` types through `dynamic`, both keepers get the stronger hold and reset checks with no change to the shared member names.

The file header describes what the tests cover, so it gets one more sentence. It says each helper is also driven through later changes over several frames. The sentence about tolerances in the `Near` overloads stays. Neither `Near` helper changes: the new checks compare unit-quaternion rotations and direction or position vectors at the same scale as the existing ones, so the current tolerances fit.

Nothing outside the test class changes. Only members the file already uses are called: `Rotation`, `Target`, `KeepPositionNow`, `ResetNow`, `CaptureGlobalPosNow`, `Child<T>`, `Inactive`, `Player.Frame` and the Unity vector and quaternion types. The `[Theory]` and `[InlineData]` attributes come from xUnit, which the file already imports. Float literals in `InlineData` bind directly to `float` parameters. Every existing assertion stays in place with its original expectation, except the reset position. That one changes only because the test now moves the parent once more before resetting.

@@ -1,7 +1,8 @@
 /*
  * Tests small transform helpers: surviving a scene load, forcing or keeping a world rotation,
- * turning toward a target, and two position keepers that share member names. Both Near overloads
- * compare with a tolerance so float error does not fail the asserts.
+ * turning toward a target, and two position keepers that share member names. Each helper is also
+ * driven through later changes over several frames, so one that only reacts once fails. Both Near
+ * overloads compare with a tolerance so float error does not fail the asserts.
  */
 using System;
 using Branevia.Components;
@@ -54,6 +55,30 @@
 			Player.Frame();
 			Near(Quaternion.Euler(new Vector3(0, 90, 0)), force.transform.rotation);
 			Near(Quaternion.Euler(new Vector3(0, 30, 0)), keep.transform.rotation);
+			// A second turn of the parent, with tilt and roll this time, must not disturb either
+			// one over the following frames.
+			parent.rotation = Quaternion.Euler(new Vector3(-20, 200, 15));
+			Player.Frame();
+			Player.Frame();
+			Near(Quaternion.Euler(new Vector3(0, 90, 0)), force.transform.rotation);
+			Near(Quaternion.Euler(new Vector3(0, 30, 0)), keep.transform.rotation);
+		}
+
+		[Fact]
+		public void ForceGlobalRotationAppliesAChangedRotation()
+		{
+			var parent = new GameObject("parent").transform;
+			parent.rotation = Quaternion.Euler(new Vector3(0, 30, 0));
+			var force = Child<ForceGlobalRotation>(parent);
+			force.Rotation = new Vector3(0, 90, 0);
+			force.gameObject.SetActive(true);
+			Player.Frame();
+			Near(Quaternion.Euler(new Vector3(0, 90, 0)), force.transform.rotation);
+			// Changing the configured rotation while active must take effect on the next frame.
+			// The parent stays still, so only the new value can move the child.
+			force.Rotation = new Vector3(0, -45, 0);
+			Player.Frame();
+			Near(Quaternion.Euler(new Vector3(0, -45, 0)), force.transform.rotation);
 		}
 
 		[Fact]
@@ -68,6 +93,25 @@
 			// With no target the rotation stays at identity. Once the target is at (3, 0, 0),
 			// local forward (0, 0, 1) must point along +X.
 			Near(new Vector3(1, 0, 0), look.transform.rotation * new Vector3(0, 0, 1));
+		}
+
+		[Theory]
+		[InlineData(-2f, 0f, 0f)]
+		[InlineData(0f, 0f, -5f)]
+		[InlineData(0f, 4f, 4f)]
+		public void SimpleLookAtFollowsAMovingTarget(float x, float y, float z)
+		{
+			var look = new GameObject("eye").AddComponent<SimpleLookAt>();
+			look.Target = new GameObject("target").transform;
+			look.Target.position = new Vector3(3, 0, 0);
+			Player.Frame();
+			Near(new Vector3(1, 0, 0), look.transform.rotation * new Vector3(0, 0, 1));
+			// Moving the target after the first turn must turn the eye again, so local forward
+			// points from the origin toward the new position.
+			var moved = new Vector3(x, y, z);
+			look.Target.position = moved;
+			Player.Frame();
+			Near(moved.normalized, look.transform.rotation * new Vector3(0, 0, 1));
 		}
 
 		[Theory]
@@ -88,12 +132,18 @@
 			keep.KeepPositionNow = true;
 			Player.Frame();
 			Near(new Vector3(1, 0, 0), go.transform.position);
+			// While keeping stays on, a second parent move must be held as well, not only the
+			// one made before keeping was turned on.
+			parent.position = new Vector3(0, -3, 2);
+			Player.Frame();
+			Near(new Vector3(1, 0, 0), go.transform.position);
 			keep.KeepPositionNow = false;
 			keep.ResetNow = true;
 			Player.Frame();
-			// After the parent moves up 5, the captured world position (1, 0, 0) holds. Reset
-			// returns the child to its local offset under the moved parent, which gives (1, 5, 0).
-			Near(new Vector3(1, 5, 0), go.transform.position);
+			// While keeping is on, the captured world position (1, 0, 0) holds through both parent
+			// moves. Reset returns the child to its local offset under the parent's last position
+			// (0, -3, 2), which gives (1, -3, 2).
+			Near(new Vector3(1, -3, 2), go.transform.position);
 		}
 	}
 }
